A brand's tie to an alliance library is held in two separate values, QuarazoDataId and ItemName, and nothing says when a brand counts as linked. Moving or detaching a brand takes two assignments, and forgetting one leaves a stale library name. Comparing ids directly also makes an empty id match every unlinked brand.

Let callers link a brand to a library, detach it, ask whether it is linked, and ask whether it belongs to a given library. Linking to an empty id should be refused; a missing library name is acceptable. ItemId, the existing properties and the serialized shape must stay as they are.

QuarazoDataId and ItemName are plain auto-properties that together describe one fact: which alliance library the brand belongs to, and what that library is called. Their comments say what each holds, but neither says what an unlinked brand looks like. Since QuarazoDataId is a non-nullable Guid, a fresh brand carries Guid.Empty there and null in ItemName, so Guid.Empty is the only natural marker for "no library". That convention is implied by the type and written down nowhere.

The first consequence is drift between the two values. Take a brand with QuarazoDataId 11111111-1111-1111-1111-111111111111 and ItemName "户外库". If a caller moves it by assigning only 22222222-2222-2222-2222-222222222222 to QuarazoDataId, the brand now points at the second library while still reporting "户外库". Detaching has the same trap: resetting the id alone leaves the old name in place, and a screen that prints ItemName would go on showing a library the brand has left.

The second consequence is in lookups. The product view keeps a List of BrandData, so picking out the brands of one library is a natural thing to do with it. Written as a bare comparison of QuarazoDataId with the wanted id, it works until the wanted id is Guid.Empty, for instance because no library has been selected. Then every unlinked brand compares equal and is returned as though it belonged to something. The question being asked is about membership, and an empty id is not a library anyone can be a member of.

I want four small operations on the brand itself: HasLibraryLink, BelongsToLibrary, LinkToLibrary and UnlinkFromLibrary. With them, LinkToLibrary with the second id and "童装库" replaces both values together, and UnlinkFromLibrary returns the pair to Guid.Empty and null, which is exactly what a fresh brand has. BelongsToLibrary with Guid.Empty gives false for the unlinked brand where the direct comparison gives true, and it gives false for a linked brand as well.

The obvious alternative is to put the rule in the property setters, so that assigning QuarazoDataId wipes ItemName. I reject that because a data object like this is probably filled property by property from a query or a request, and the order is not ours to choose. If ItemName were assigned first and the id second, the name would be lost. The setters therefore stay as simple as they are, and anyone who assigns the two values separately gets the same result as before.

Another choice is whether the two questions should be read-only properties, in the way IdStr is. A property would read slightly better, but a JSON writer that walks public properties would start emitting it, and every consumer of the brand would receive an extra member. Methods avoid that. The class is also [Serializable], where the fields define the shape, so I keep no new field either: both answers are worked out from QuarazoDataId whenever they are asked for.

LinkToLibrary has to decide what to do with bad input. An empty id cannot mean a link, and quietly treating it as a detach would hide a mistake in the caller, so it throws an ArgumentException naming the libraryId parameter, with a short Chinese message, before either value is touched. A null or blank name is different. ItemName already accepts null, and the caller may know only the id at that moment, so the name is stored as given. Passing null also clears the previous library's name, which is better than keeping the wrong one. HasLibraryLink accordingly looks at the id alone.

ItemId sits right beside these members and its comment also speaks of alliance merchants, so someone could reasonably expect detaching to clear it. It is documented as a record of purchasers, though, and I have no ground for discarding that when a library link changes. The operations leave it untouched, and I say so in its comment so the omission reads as deliberate.

The comments need some attention too. The opening description says that all members other than Name accept any value, which stops being true once a method refuses Guid.Empty, so it should speak of properties and mention the new operations. The class summary warns about the serialized shape, so it is the right place to explain why these are methods. The QuarazoDataId and ItemName comments should state the Guid.Empty convention and point to setting the two together.

Tests should pin a fresh brand as unlinked and belonging to no library, including Guid.Empty. They should check that linking sets both values, that linking again with a null name drops the old one, and that linking with Guid.Empty throws and leaves the earlier id and name intact. Detaching should reset both, be harmless when repeated, and leave ItemId alone. One last case should assign the properties directly with an id and no name, and expect the brand to count as linked.

@@ -1,8 +1,9 @@
 /*
  * Holds one brand record as a serializable set of properties: an id with its text twin, owning
  * manufacturer and customer ids, a name and sort order, release and agency flags, links to an
- * alliance library and an image name. Only Name carries a validation rule, so the other members
- * accept any value, including null strings.
+ * alliance library and an image name. Only Name carries a validation rule, so the other properties
+ * accept any value, including null strings. Methods set, clear and test the library link, treating
+ * its id and name as one unit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// [Serializable] lets runtime formatters copy the private backing fields, so renaming a field
-    /// changes the serialized shape.
+    /// changes the serialized shape. The library link operations are methods without fields of their
+    /// own, so neither formatters nor serializers that walk public properties pick them up.
     /// </summary>
     [Serializable]
     public class BrandData
@@ -87,16 +89,18 @@
         }
 
         /// <summary>
-        /// 品牌归属于联盟库
+        /// 品牌归属于联盟库，Guid.Empty 表示未归属任何联盟库。
+        /// 需要同时修改名称时请使用 LinkToLibrary 或 UnlinkFromLibrary
         /// </summary>
         public Guid QuarazoDataId { get; set;}
         /// <summary>
-        /// 品牌归属联盟库的名称
+        /// 品牌归属联盟库的名称，可以为空，是否归属只由 QuarazoDataId 决定
         /// </summary>
         public string ItemName { get; set; }
 
         /// <summary>
         /// 联盟商家记录品牌归属的左右采购商
+        /// （LinkToLibrary 和 UnlinkFromLibrary 不会修改此值）
         /// </summary>
         private string _itemid;
         public string ItemId
@@ -115,5 +119,47 @@
             set { _brandimg = value; }
         }
 
+        /// <summary>
+        /// 品牌是否已归属联盟库
+        /// </summary>
+        public bool HasLibraryLink()
+        {
+            return QuarazoDataId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// 品牌是否归属于指定的联盟库。
+        /// 传入 Guid.Empty 时始终返回 false，避免误匹配未归属的品牌
+        /// </summary>
+        public bool BelongsToLibrary(Guid libraryId)
+        {
+            return HasLibraryLink() && QuarazoDataId == libraryId;
+        }
+
+        /// <summary>
+        /// 将品牌归属到联盟库，同时替换联盟库的ID和名称
+        /// </summary>
+        /// <param name="libraryId">联盟库ID，不能为 Guid.Empty</param>
+        /// <param name="libraryName">联盟库名称，可以为空</param>
+        public void LinkToLibrary(Guid libraryId, string libraryName)
+        {
+            if (libraryId == Guid.Empty)
+            {
+                throw new ArgumentException("联盟库ID不能为空", "libraryId");
+            }
+
+            QuarazoDataId = libraryId;
+            ItemName = libraryName;
+        }
+
+        /// <summary>
+        /// 取消品牌与联盟库的归属，同时清除联盟库的ID和名称
+        /// </summary>
+        public void UnlinkFromLibrary()
+        {
+            QuarazoDataId = Guid.Empty;
+            ItemName = null;
+        }
+
     }
 }
